Once the user presses Log In, the form gives up all control until the server answers. Every field and button is greyed out, nothing says that a login is running, and a slow server or a mistyped email leaves the user stuck. While a login is under way, the form should say so, say when the wait has become long, and let the user call it off and return to the form with the typed text intact. A login that was called off must never sign the user in or disturb a later attempt.

The form tracks its work in four separate bools. A Log In click with a non-empty email sets isConnectingToServer and starts the login coroutine detached, so the GUI pass does not wait. From the next pass on, DrawWindow sees that flag, sets GUI.enabled to false before the layout is built, and everything drawn afterwards is dead, including Cancel. The error line is empty at that point, because the click has just cleared it. The user is left looking at a grey form with no explanation.

The flag is cleared only in the finally block of the login coroutine, and that block guards only the part that reads the reply. The wait on LaunchAsCoroutine sits before the try. If the wait is long, the form is locked for all of it. If the coroutine ends before it reaches the try, the flag is never cleared and the form stays locked for good. A way out that depends only on the form, and not on the coroutine, answers both cases.

Simply leaving Cancel enabled is not enough. The coroutine is detached, so it keeps running after the click, and on success it writes the session id, the user id and NOT_ANONYMOUS into the shared user record. A user who had backed out would then be signed in a few seconds later behind their own back. Whatever lets the user leave also has to make the late reply harmless.

I also have to decide what backing out means. Closing the whole popup is the smaller change, but the likeliest reason to stop is a typo noticed just after the click, and closing would throw away the typed text. So during a login the last button reads Stop and returns to the editable form, and outside a login it reads Cancel and ends the form as it does now. The different label matters, since a button called Cancel that leaves the window open would be confusing.

Going back to the form means a second login can start while the first call is still in flight, and that rules out a plain stopped flag. If the user stops one attempt and starts another, the flag would have to be reset for the new attempt, and the old coroutine would then read it as permission to go on. A number avoids this. Each start raises currentLoginAttempt, each stop raises it too, and every coroutine carries the number it was started with. If the two differ when the call returns, the reply is not wanted.

Here is that case with values. The user types "abc" and clicks Log In, and the counter goes from 0 to 1. They see the typo and press Stop, which makes it 2, then correct the text to "abd" and click Log In again, which makes it 3. When the first reply arrives, 1 does not equal 3 and the coroutine ends there. When the second arrives, 3 equals 3 and the record is filled in with "abd". Under the present lines the correction is impossible, because the field is disabled until the reply for "abc" has been dealt with.

The stale check goes before GetReturnValue, not after it. That call is where a server error surfaces, so reading the reply of a stopped attempt could put "Invalid email address or password" on a form the user has moved on from, or rethrow another error to the wrapping handler. Leaving before the try also means the finally block does not run for a stale attempt, so it cannot unlock the form while a newer attempt is still waiting.

The email needs care too. Today the coroutine reads the emailAddress field again after the reply in order to store it in the user record. That is safe only because the field is greyed out in the meantime. I would rather hand the coroutine the email and password as they stood at the click, so that what is stored is what was sent, whatever the fields hold later.

With one more mode to represent, the four bools become awkward, because most of their combinations mean nothing. I replace them with a single private FormState: editing, logging in, resetting the password, login done, reset done. The two finished states are still checked before anything is drawn and still give SUCCESSFUL and CANCEL respectively. The finally block must now be conditional, though. Setting EDITING unconditionally would wipe out LOGIN_DONE on success, so it goes back to EDITING only if the state is still LOGGING_IN.

For the Stop button I save GUI.enabled before greying the form and restore that saved value, instead of writing true. The popup manager probably disables windows that lie beneath another popup, and forcing true would override it. While the reset popup is up, the last button stays disabled as it is now, because the restore applies only to a running login.

The progress text uses the existing label under the fields. IMGUI expects the same controls in the layout and repaint passes, so swapping the text of one label is safer than adding a label that comes and goes. With a start time of 100.0, the line reads "Logging in..." at 104.0, where 4 seconds have passed. At 110.0 the wait is exactly 10 seconds, which is no longer below the threshold, so it reads "Still waiting for the server. Press Stop to go back." Today the line is blank at both moments. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not distort the wait.

Stopping does not abort the request itself. I see no abort on the call object in the way it is used here, so the server may still open a session that nobody uses. It also has to be checked that the call manager is happy with two authentication calls in flight. The explicit SessionId assignment after the reply suggests that the call has no such side effect of its own, but that is an inference.

There is a race I accept. If a successful reply is processed before the Stop click is, the state is already LOGIN_DONE and the next pass ends the form with SUCCESSFUL. The login really did happen, so that is the honest answer. Callers wait on UnityCoroutine and then compare the result with SUCCESSFUL, and that keeps working: Stop makes DrawWindow return null, so the popup simply stays open.

Tests should pin down that a stopped attempt leaves SessionId and the user record untouched when its reply arrives, whether that reply is a success or an error. They should cover stop followed by a second login with the replies arriving in either order, and stop followed by Cancel or Forgot Password with the old reply landing afterwards. An empty email must still give "Email address can not be empty" without starting an attempt, and a wrong password must still bring back the live form with its message.

@@ -2,7 +2,8 @@
  * Shows a modal email-and-password login form and reports whether the user logged in or backed
  * out. The constructor hands DrawWindow to the popup manager, and DrawWindow runs on every GUI
  * pass. On each pass it edits the fields and can start background coroutines. Those coroutines
- * report back to the form only through the bool fields and the error message. A finished login or
+ * report back to the form only through formState and the error message. A login that is under way
+ * can be stopped from the form, and its reply is then dropped when it arrives. A finished login or
  * password reset is picked up on the next pass and returned as the result, which callers read with
  * GetUserLoginResult after waiting on UnityCoroutine, the same way resetPassword waits on the
  * reset popup.
@@ -19,6 +20,19 @@
         CANCEL,
     };
     
+    /// <summary>
+    /// What the form is doing; exactly one of these holds at any time. Only EDITING leaves every
+    /// control live, and the two DONE states end the popup on the next pass.
+    /// </summary>
+    private enum FormState
+    {
+        EDITING,
+        LOGGING_IN,
+        RESETTING_PASSWORD,
+        LOGIN_DONE,
+        RESET_DONE,
+    };
+
     ReaderMain readerMain;
     private ModalPopupManager popupManager;
     /// <summary>
@@ -26,25 +40,22 @@
     /// </summary>
     private ModalPopupManager.ModalPopupCoroutineWithReturn<object> internalCoroutine;
     /// <summary>
-    /// True from the Log In click until the login coroutine's finally block; while it is set,
-    /// DrawWindow disables every control.
-    /// </summary>
-    bool isConnectingToServer;
-    /// <summary>
-    /// Set only by the login coroutine on success; the next DrawWindow call then returns SUCCESSFUL
-    /// before drawing anything.
-    /// </summary>
-    bool isLoginSuccessful;
-    /// <summary>
-    /// True while the reset popup opened by Forgot Password is up, which keeps this form disabled;
-    /// cleared when that popup ends with anything but SUCCESSFUL.
-    /// </summary>
-    bool isResetPassword;
-    /// <summary>
-    /// Set when the reset popup reports SUCCESSFUL; DrawWindow then ends this form with CANCEL, not
-    /// SUCCESSFUL, because no login took place.
-    /// </summary>
-    bool isResetPasswordSuccessful;
+    /// Set by the clicks in DrawWindow and moved on by the coroutines when they end.
+    /// </summary>
+    FormState formState = FormState.EDITING;
+    /// <summary>
+    /// Number of the latest login attempt. Stopping an attempt raises it as well, so a coroutine
+    /// that holds an older number knows that its reply is no longer wanted.
+    /// </summary>
+    int currentLoginAttempt;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the click that started the latest login attempt.
+    /// </summary>
+    float loginStartTime;
+    /// <summary>
+    /// Wait in seconds after which the form tells the user that the server is slow to answer.
+    /// </summary>
+    const float SLOW_LOGIN_SECONDS = 10f;
     private CoroutineManager coroutineManager;
     ReaderData readerData;
     
@@ -92,10 +103,10 @@
     string password = string.Empty;
 
     /// <summary>
-    /// Order matters here. Finished flags are checked first, so a completed login or reset ends the
-    /// popup without drawing. Busy flags are applied next and disable the controls. Only then is
-    /// the layout built and a click handled. Returns null unless Cancel was pressed this pass or a
-    /// flag finished the form.
+    /// Order matters here. Finished states are checked first, so a completed login or reset ends the
+    /// popup without drawing. Busy states are applied next and disable the controls, except for the
+    /// button that stops a login. Only then is the layout built and a click handled. Returns null
+    /// unless Cancel was pressed this pass or a finished state ended the form.
     /// </summary>
     object DrawWindow(int windowId, bool enabled)
     {
@@ -103,17 +114,23 @@
         // below.
         using (UnityGuiEnabledSaver enabledSaver = new UnityGuiEnabledSaver()) {
 
-            if (this.isLoginSuccessful) {
+            if (this.formState == FormState.LOGIN_DONE) {
                 return ModalUserLoginPopup.UserLoginResult.SUCCESSFUL;
             }
 
-            if (this.isResetPasswordSuccessful) {
+            // No login took place, so a finished reset ends this form with CANCEL.
+            if (this.formState == FormState.RESET_DONE) {
                 return ModalUserLoginPopup.UserLoginResult.CANCEL;
             }
             
-            // Greys out the fields and all three buttons, so a second login or reset cannot start
-            // while one is running.
-            if (this.isConnectingToServer || this.isResetPassword) {
+            // Both are read before any click of this pass can change them. The saved value is given
+            // back to the Stop button, which must not be live when the whole window is disabled.
+            bool isLoggingIn = this.formState == FormState.LOGGING_IN;
+            bool windowEnabled = GUI.enabled;
+
+            // Greys out the fields and the buttons, so a second login or reset cannot start while
+            // one is running.
+            if (this.formState != FormState.EDITING) {
                 GUI.enabled = false;
             }
             
@@ -139,7 +156,9 @@
                 
                 GUILayout.BeginHorizontal();
                     GUILayout.FlexibleSpace();
-                    GUILayout.Label(this.errorMessage);
+                    // Always one label, whatever it says, so that the layout and repaint passes see
+                    // the same controls.
+                    GUILayout.Label(this.getStatusMessage());
                     GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
                 
@@ -148,28 +167,24 @@
                 // The reset popup runs on its own coroutine; this form stays open but disabled
                 // until that popup ends.
                 if (GUILayout.Button("Forgot Password")) {
-                    this.isResetPassword = true;
+                    this.formState = FormState.RESETTING_PASSWORD;
                     this.coroutineManager.StartCoroutine(this.resetPassword());
                 }
                 if (GUILayout.Button("Log In")) {
-                    
-                    // Only an empty email is rejected here; a blank password is still sent, and
-                    // the server decides.
-                    if (this.emailAddress == string.Empty) {
-                        this.errorMessage = "Email address can not be empty";
+                    this.startLogin();
+                }
+                // During a login the last button goes back to the form instead of closing it, and
+                // it is the only control that stays live.
+                if (isLoggingIn) {
+                    GUI.enabled = windowEnabled;
+                }
+                if (GUILayout.Button(isLoggingIn ? "Stop" : "Cancel")) {
+                    if (isLoggingIn) {
+                        this.stopLogin();
                     } else {
-                        this.errorMessage = string.Empty;
-                        // start the log in process routine !!! 
-                        this.isConnectingToServer = true;
-                        // The flag is raised before the coroutine starts, so the very next pass is
-                        // already disabled. The coroutine is wrapped by the reader's exception
-                        // handler and detached, so this pass does not wait for the server.
-                        this.readerMain.readerUiExceptionHandler.HandleExceptions(this.userLoginrEnumerator(), "logging in to the user account").Detach();
+                        result = ModalUserLoginPopup.UserLoginResult.CANCEL;
                     }
                 }
-                if (GUILayout.Button("Cancel")) {
-                    result = ModalUserLoginPopup.UserLoginResult.CANCEL;
-                }
                 GUILayout.EndHorizontal();
             
             GUILayout.EndVertical();
@@ -184,15 +199,76 @@
     }
 
     /// <summary>
-    /// Sends the typed email and password and waits for the call. On success it copies the session
+    /// Text for the line under the fields: the progress of a running login, otherwise the last
+    /// error message.
+    /// </summary>
+    string getStatusMessage()
+    {
+        if (this.formState != FormState.LOGGING_IN) {
+            return this.errorMessage;
+        }
+
+        float waitedSeconds = Time.realtimeSinceStartup - this.loginStartTime;
+        if (waitedSeconds < SLOW_LOGIN_SECONDS) {
+            return "Logging in...";
+        }
+
+        return "Still waiting for the server. Press Stop to go back.";
+    }
+
+    /// <summary>
+    /// Starts a new login attempt with the text typed so far, or sets the error message when there
+    /// is no email.
+    /// </summary>
+    void startLogin()
+    {
+        // Only an empty email is rejected here; a blank password is still sent, and the server
+        // decides.
+        if (this.emailAddress == string.Empty) {
+            this.errorMessage = "Email address can not be empty";
+            return;
+        }
+
+        this.errorMessage = string.Empty;
+        this.currentLoginAttempt++;
+        this.loginStartTime = Time.realtimeSinceStartup;
+        // The state is set before the coroutine starts, so the very next pass is already disabled.
+        // The coroutine is wrapped by the reader's exception handler and detached, so this pass
+        // does not wait for the server.
+        this.formState = FormState.LOGGING_IN;
+        this.readerMain.readerUiExceptionHandler.HandleExceptions(
+            this.userLoginrEnumerator(this.currentLoginAttempt, this.emailAddress, this.password),
+            "logging in to the user account").Detach();
+    }
+
+    /// <summary>
+    /// Gives the form back to the user. The call itself runs on, but its coroutine now holds an
+    /// outdated attempt number and drops the reply.
+    /// </summary>
+    void stopLogin()
+    {
+        this.currentLoginAttempt++;
+        this.errorMessage = "Log in stopped";
+        this.formState = FormState.EDITING;
+    }
+
+    /// <summary>
+    /// Sends the given email and password and waits for the call. The reply of an attempt that was
+    /// stopped in the meantime is dropped unread. On success it copies the session
     /// id into the API call manager and the session and user ids into the shared user record, then
     /// marks the user NOT_ANONYMOUS. Wrong password, bad email and unknown account all map to one
     /// message; any other server error is rethrown to the wrapping handler.
     /// </summary>
-    IEnumerator userLoginrEnumerator()
-    {
-        ReaderServerApiCallManager.TypedReaderServerApiCall<ReaderServerApiAuthenticateWithEmailReturnValue> apiCall = this.readerData.ServerApiCallManager.AuthenticateWithEmail(this.emailAddress, this.password);
+    IEnumerator userLoginrEnumerator(int loginAttempt, string loginEmailAddress, string loginPassword)
+    {
+        ReaderServerApiCallManager.TypedReaderServerApiCall<ReaderServerApiAuthenticateWithEmailReturnValue> apiCall = this.readerData.ServerApiCallManager.AuthenticateWithEmail(loginEmailAddress, loginPassword);
         yield return apiCall.LaunchAsCoroutine();
+
+        // Leaves before the try block, so that a stopped attempt neither reports an error nor
+        // touches the state of a newer one.
+        if (loginAttempt != this.currentLoginAttempt) {
+            yield break;
+        }
         
         ReaderServerApiAuthenticateWithEmailReturnValue retVal = new ReaderServerApiAuthenticateWithEmailReturnValue();
 
@@ -200,11 +276,11 @@
         {
             retVal = apiCall.GetReturnValue();
             this.readerData.ServerApiCallManager.SessionId = retVal.sessionId;
-            readerData.user.userEmailAddress = emailAddress;
+            readerData.user.userEmailAddress = loginEmailAddress;
             readerData.user.userId = retVal.userUuid;
             readerData.user.sessionId = retVal.sessionId;
             readerData.user.userType = UserType.NOT_ANONYMOUS;
-            this.isLoginSuccessful = true;
+            this.formState = FormState.LOGIN_DONE;
         }
         catch (ReaderServerApiErrorException e)
         {
@@ -219,16 +295,18 @@
         }
         finally 
         {
-            // Once GetReturnValue has been called, this re-enables the form on success, on a
-            // handled error and on a rethrow alike.
-            this.isConnectingToServer = false;
+            // Success has already moved the state on, and that must stand. A handled error and a
+            // rethrow both re-enable the form.
+            if (this.formState == FormState.LOGGING_IN) {
+                this.formState = FormState.EDITING;
+            }
         }
         yield break;
     }
     
     /// <summary>
     /// Opens the reset popup and waits for it to close. A SUCCESSFUL reset ends this form on its
-    /// next pass; any other result only clears isResetPassword, which re-enables the form.
+    /// next pass; any other result only goes back to EDITING, which re-enables the form.
     /// </summary>
     private IEnumerator resetPassword()
     {
@@ -238,10 +316,10 @@
         switch (result)
         {
             case ModalUserResetPassword.UserResetPasswordResult.SUCCESSFUL:
-                this.isResetPasswordSuccessful = true;
+                this.formState = FormState.RESET_DONE;
                 break;
             default:
-                this.isResetPassword = false;
+                this.formState = FormState.EDITING;
                 break;
         }
     }
